The policy summary page accepts names that are unusable in practice. A name made only of spaces passes validation, spaces typed around a name are kept as part of it, and tabs or line breaks inside a name go unnoticed. Such policies look nameless or identical to others. Reject blank names and names with control characters, and ignore surrounding whitespace in entered names, but don't rename an existing policy merely because it is opened.

The name check in PolicyWizardSummaryPage_PageValidating only asks whether the name is null or empty, then whether it is longer than 256 characters. Meanwhile txtName_TextChanged copies the text box into the policy verbatim. So three spaces are a valid name today: the string is not empty, its length is 3, and no critical message is added. Typing "Nightly " stores the trailing space, which gives a policy that reads the same as "Nightly" yet compares as different. A tab in the middle of a pasted name passes as well.

I want the surrounding whitespace gone at the point where the name enters the policy, because the handler writes to the live object and validation reads from that object. Trimming only inside validation would judge one value while the policy keeps another. I also don't want to put the trimmed text back into txtName: someone typing "Nightly backup" passes through "Nightly ", and rewriting the box there would swallow the space before the next letter arrives. The box may therefore show a trailing space that the policy does not have, which is harmless.

The awkward case is an existing policy whose stored name already has padding. Filling the box from the policy probably raises the same handler, and an unconditional trim would then rename the policy just because somebody opened it. So I trim only when the text differs from the name the policy already holds. During ordinary typing this costs nothing: if the text equals the current name, there is nothing to clean. Once the user really alters a padded name, the result is trimmed. OnPageChanged still runs on every change, as it does now.

Because a stored name can arrive untrimmed, validation cannot rely on the handler and has to recognise whitespace by itself. I test the trimmed length there and keep the existing "Must provide policy name." message, since that is exactly the problem. I use Trim and not string.IsNullOrWhiteSpace, as the latter needs .NET 4 and I would have to check what the project targets. The length limit stays as it is; for an entered name it now counts the trimmed text. Control characters inside the name get a critical message of their own and are not silently replaced, because guessing whether a tab should become a space or vanish is the user's decision. One consequence is that an existing policy with such a name has to be corrected before the page validates.

With the new lines, three spaces entered into an empty box leave the policy with an empty name and produce the missing-name message, and "Nightly " is stored as "Nightly". "Night\tly" is stored as entered and rejected. The console tests already set the text of txtName directly, so they are a natural place to pin these down, together with a stored " Nightly" that must survive opening unchanged and a stored blank name that must be refused. Plain names behave as before.

@@ -68,21 +68,46 @@
             if (_policy == null)
                 return;
 
-            if (string.IsNullOrEmpty(_policy.Name))
+            // A name loaded with the policy may never have been trimmed, so whitespace is checked
+            // here as well.
+            if (_policy.Name == null || _policy.Name.Trim().Length == 0)
                 e.CriticalMessages.Add(new ValidationMessage("Must provide policy name.",
                                                              txtName));
 
             else if (_policy.Name.Length > 256)
                 e.CriticalMessages.Add(new ValidationMessage("Policy name must be less than 256 characters.", txtName));
 
+            else if (ContainsControlCharacter(_policy.Name))
+                e.CriticalMessages.Add(new ValidationMessage("Policy name must not contain tabs, line breaks or other control characters.", txtName));
+
             if (!String.IsNullOrEmpty(_policy.Description))
                 if (_policy.Description.Length > 1024)
                     e.CriticalMessages.Add(new ValidationMessage("Policy description must be less than 1024 characters.", txtDescription));
         }
 
+        /// <summary>
+        /// Tells whether the text holds a tab, a line break or any other control character.
+        /// </summary>
+        private static bool ContainsControlCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            _policy.Name = txtName.Text;
+            // Whitespace around an entered name is not part of it. Text equal to the policy's
+            // current name is left alone, so that showing a policy does not rename it. The text
+            // box keeps what was typed, or a space between two words could not be entered.
+            string name = txtName.Text;
+            if (name != _policy.Name)
+                name = name.Trim();
+
+            _policy.Name = name;
             OnPageChanged();
         }
 
